Rows for audio files still show an upload or manage tooltip when the pointer rests on the button column, although no button is available there. The hint promises an action the user cannot take. Audio rows should show no tooltip in that cell; other rows keep theirs.

SetFileData disables the button for audio files by setting EnableButton to the negation of IsAudio, and the comment there says a disabled button is never drawn or clicked. It then calls UpdateRecCloudCell, which picks the images and the tooltip from RecCloudUrl alone. ToolTipText belongs to the grid cell, not to the button inside it, so disabling the button probably does nothing to suppress it: the user hovers over an empty space and is told about an upload.

The button state and the tooltip depend on the same fact, so I want them decided together in UpdateRecCloudCell. Clearing the tooltip only in SetFileData, after the call, would look sufficient, but the method also has to give the right answer whenever it is run for a changed cloud address, and then the hint would come back. Returning early for audio would also work for the tooltip, but it would leave the images unassigned, which is a side effect nobody needs. I prefer to keep the image choice as it is, collect the text in a local variable, and assign an empty string when the file is audio.

Take an audio file with an empty RecCloudUrl. Today EnableButton is false and ToolTipText is the localized "UploadTitle" text with the service name filled in; afterwards EnableButton is still false and ToolTipText is empty. An audio file with a non-empty address goes from the "Manage" text to empty as well. For a file that is not audio, both branches give the same text as before and the button stays enabled.

The empty string has to be assigned explicitly, not merely skipped, because a row that moves from a video to an audio file would otherwise keep the old hint. A test should pin down that switch in both directions, plus a change of RecCloudUrl on an audio file, which must leave the tooltip empty.

@@ -49,10 +49,6 @@
 
             DataGridViewImageButtonCell ibtnCell = this.Cells[1] as DataGridViewImageButtonCell;
             if(ibtnCell != null) {
-                // Audio files get no active button, since a disabled button is never drawn or
-                // clicked.
-                ibtnCell.EnableButton = !this.recFile.IsAudio;
-
                 this.UpdateRecCloudCell(ibtnCell);
 
                 // Removing before adding keeps exactly one handler even when SetFileData runs
@@ -82,18 +78,25 @@
                 // is hovered.
                 ibtnCell.ButtonImageNormal = null;
 
+                string toolTip;
                 if(string.IsNullOrEmpty(this.RecFile.RecCloudUrl)) {
                     ibtnCell.ButtonImageOn = ResMgr.Table.Upload2Normal;
                     ibtnCell.ButtonImageHover = ResMgr.Table.Upload2Hover;
                     // The localized title has a placeholder that is replaced with the cloud
                     // service's name.
-                    ibtnCell.ToolTipText = LangEx.Get("UploadTitle").Replace("[#Website#]", RecCloud.CommInfo.Name);
+                    toolTip = LangEx.Get("UploadTitle").Replace("[#Website#]", RecCloud.CommInfo.Name);
                 }
                 else {
                     ibtnCell.ButtonImageOn = ResMgr.Table.ManageNormal;
                     ibtnCell.ButtonImageHover = ResMgr.Table.ManageHover;
-                    ibtnCell.ToolTipText = LangEx.Get("Manage");
+                    toolTip = LangEx.Get("Manage");
                 }
+
+                // Audio files get no active button, since a disabled button is never drawn or
+                // clicked. The tooltip belongs to the whole cell, so it is emptied for them too.
+                bool isAudio = this.RecFile.IsAudio;
+                ibtnCell.EnableButton = !isAudio;
+                ibtnCell.ToolTipText = isAudio ? string.Empty : toolTip;
             }
         }
 
